Documents and HTML pages opened in the viewer page often carry contact details as links, but only mail links reach the device's own app. Tapping a link that starts a call or a text message leaves the web view to load an address it cannot display, so the user gets no call and may lose the document. Such links should open in the phone or messaging app, whatever the letter case of their scheme, including after the user returns from that app. The document must stay in place even if the device cannot handle the link. Mail links keep working as they do now.

The Navigating handler in SetURLClicked recognises exactly one kind of link that does not belong in a web view. It checks whether e.Url starts with "mailto" by ordinal comparison and, if so, calls OpenEmailClient. Nothing else is looked at, so every other address goes on to the web view as a normal navigation. That is right for web pages but wrong for tel and sms links, which name an action on the device and hold nothing to render.

Take "tel:5550100". Today StartsWith("mailto") is false, the handler does nothing, Cancel is left alone and the web view tries to load the address. Depending on the platform that probably ends in an error page or in nothing at all. With the new branch the same input matches the "tel:" entry, the navigation is cancelled and the address goes to Device.OpenUri. A link such as "TEL:5550100" gets the same treatment, because schemes are not case-sensitive and I compare them with OrdinalIgnoreCase.

The cheapest route would be to widen the mailto condition and send phone links through OpenEmailClient. I decide against it for two reasons. Its error text speaks of an email client and an invalid email ID, which would mislead anyone reading the log about a failed call. Its catch block also states that the navigation is not cancelled after a failure. For a phone link that is the worst outcome: a tablet with no dialer probably makes OpenUri throw, and the web view would then replace the document with an address it cannot show.

So phone links get their own small method, which sets Cancel before it tries anything. If OpenUri succeeds, the other app comes up over an untouched document. If it throws, the error is logged with a message that fits and the document is still there. The address is turned into a Uri inside the try, so a malformed one ends in the same place. I leave the mail path alone, since its behaviour on failure is a separate question and nobody needs it altered for this.

The other difference is the isWebViewLoaded flag. The mail handoff acts only while it is set, and the flag is cleared whenever the page appears or disappears, then set again when a navigation completes. Opening the dialer can make the page disappear and reappear on some platforms, and coming back triggers no new navigation. Gating phone links the same way could therefore make the first tap work and the second one fail. A cancelled navigation with no app opening would look like a dead link, so I do not consult the flag here. The price is that a page whose script navigates to a phone link while loading would also reach the device; I accept that, as the documents this page is given are probably the program's own.

The matching needs some care about the colon. I keep it in both entries, "tel:" and "sms:", so that "telnet:" is not mistaken for a call. The mailto test runs first and phone links are only considered in its else branch, so a mail link takes exactly the route it takes now. The existing condition tolerates a null e and a null e.Url, and the new branch has to as well, hence the null-conditional access and the null check in the helper.

The loading indicator also matters. A cancelled navigation probably never reports completion, so whatever switched the indicator on would leave it running. I switch it off straight after cancelling, outside the try, so it happens on success and on failure alike. Callers such as the state submission and I9 verification pages construct the viewer with a title and a URL, and neither constructor changes, so they pick up the new behaviour without touching their own code.

A test should pin down that a tel and an sms link are both cancelled and handed over, in lower and upper case, and that this holds with isWebViewLoaded false. It should check that a failing OpenUri still leaves Cancel true for a phone link. It should also confirm that a "telnet:" address is left to the web view and that a mailto link still goes to OpenEmailClient. Since Device.OpenUri is static, the handover itself probably has to be checked on a device. The comments that describe the handler as dealing with mail only need to mention the new links too.

@@ -2,7 +2,8 @@
  * Displays a titled page whose web view shows either a remote document from a URL or supplied
  * HTML, with back and forward buttons for browsing inside it. Each constructor binds a new view
  * model, loads its content, then attaches a Navigating handler that hands mailto links to the
- * device's mail client. The isWebViewLoaded flag is cleared whenever the page appears or
+ * device's mail client, and tel and sms links to its phone and messaging apps. The
+ * isWebViewLoaded flag is cleared whenever the page appears or
  * disappears and is set when a navigation completes, and the mail handoff acts only while it is
  * set. On iOS the code uses the web view's history properties, and on other platforms its
  * function-based probes. The loading indicator is driven only on iOS.
@@ -30,6 +31,10 @@
         PDFViewerVM vm;
         HtmlWebViewSource _source;
         /// <summary>
+        /// Schemes of links that start a call or a text message. The colon keeps "telnet:" out.
+        /// </summary>
+        static readonly string[] _phoneSchemes = { "tel:", "sms:" };
+        /// <summary>
         /// Gates OpenEmailClient.
         /// </summary>
         public bool isWebViewLoaded;
@@ -130,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Opens mail links clicked in the webview in the email client
+        /// Opens mail links clicked in the webview in the email client, and call or text message
+        /// links in the matching app of the device
         /// </summary>
         void SetURLClicked()
         {
@@ -141,6 +147,10 @@
                 if (e != null && e.Url != null && e.Url.StartsWith("mailto", StringComparison.Ordinal))
                 {
                     OpenEmailClient(e);
+                }
+                else if (IsPhoneLink(e?.Url))
+                {
+                    OpenPhoneLink(e);
                 }
             };
         }
@@ -171,6 +181,35 @@
             }
         }
         /// <summary>
+        /// Tells whether a link starts a call or a text message
+        /// </summary>
+        /// <param name="url">Link address, may be null</param>
+        static bool IsPhoneLink(string url)
+        {
+            // Schemes are not case-sensitive, so "TEL:" counts as well.
+            return url != null && Array.Exists(_phoneSchemes, scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Opens a call or text message link in the matching app of the device
+        /// </summary>
+        /// <param name="e">WebNavigatingEventArgs</param>
+        void OpenPhoneLink(WebNavigatingEventArgs e)
+        {
+            // The web view cannot display these links, so the navigation is cancelled first. The
+            // document then stays on screen even when the device has no app for the link.
+            // isWebViewLoaded is not consulted, because it may be cleared while that app is open.
+            e.Cancel = true;
+            ShowActivityIndicator(false);
+            try
+            {
+                Device.OpenUri(new System.Uri(e.Url));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PDFViewer " + string.Format("Failed to open phone link in webview: {0}", e.Url), ex, AppLogLevel.HIGH);
+            }
+        }
+        /// <summary>
         /// Loads the HTML content into the webview
         /// </summary>
         void LoadHtmlContentInWebViewer()
